The player effects list groups its entries under Inspector headings, but code can only reach them one property at a time. Anything that needs all the start-turn effects, all the Austra effects or simply every effect in the asset has to spell out each name and keep that copy in step by hand.

Let code read each heading that holds several entries as a group, and read the whole list too, in Inspector order. Unassigned fields should be left out; an asset used in two fields appears twice. Callers must not be able to alter the list, and existing properties and saved assets must keep working.

The class is a catalogue: each entry is a private serialized field with a read-only property beside it, such as concentrationEffect and ConcentrationEffect. The opening comment says outright that the Header attributes only group the fields in the Inspector. So the grouping is real information, maintained by whoever edits this class, yet it stops at the Inspector. Nothing at the end of any group gives code a way to ask for the group as a whole.

That matters because callers name entries one at a time. The player effects code, for instance, activates the level nine, ten and eleven anomaly effects in three separate calls, each with its own property. That is fine when the entries are handled at different moments, but code that wants to treat a group uniformly has to repeat the membership somewhere else. A second copy of the membership drifts as soon as an entry joins a heading here and the other place is forgotten.

The natural home for the membership is next to the fields that define it. I give each heading with more than one entry a property of type IReadOnlyList of Effect, placed right after the last entry of that heading: StartTurnEffects, EndTurnDecreaseEffects, DiceDrawnEffects and so on down to OrionEffects. Someone adding a field at the bottom of a heading then has the group directly under their cursor. The headings with a single entry gain nothing from a one-element group, since their existing property already is the group, so I leave them alone and only include them in the full list.

The element type is Effect because it is the common ground. Some entries, Immobilized and DistortionHieroglyph among them, are already declared as plain Effect, and the rest should convert to it implicitly. Most entries are probably handed to the unit effect checks as Effect already. The one whose name does not follow the pattern is soulHeat, typed SoulHeat; I expect it to derive from Effect like the others, and the compiler settles that immediately if I am wrong.

I consider replacing the individual fields with one serialized array per heading, which would make groups trivial. I reject it because Unity stores the references under the field names, so every assigned slot in the existing asset would come up empty, and the typed properties would need casts or index conventions. The fields stay exactly as they are, and the groups are computed from them. Properties are not serialized, so neither the asset nor the Inspector layout changes.

Reflection over the serialized fields is the other tempting route, because it would never forget an entry. But it would have to work out headings from an attribute that sits only on the first field of each group, and it would depend on private field metadata at run time. An explicit list of names is longer and duller, but it is checked by the compiler and readable at a glance. The cost is that a new field must be mentioned twice, and a test can watch for that.

Unassigned fields need a decision. The opening comment already says that such a field is null and that its property returns null. For a single property that is the honest answer, because the caller asked for that specific entry. For a group, a null in the middle only forces every loop to check for it, so the small helper Assigned copies across just the entries that are set. It compares with != null on Effect; assuming Effect is a Unity object, as an asset reference should be, this also catches references Unity treats as missing.

Take StartTurnEffects with concentrationEffect left empty and the other three set. Today the only way to gather that group is to read four properties, and the last read, ConcentrationEffect, yields null. Under the new code StartTurnEffects has a Count of 3, holding the frenzy, hurricane and bloody solstice next-turn effects in that order, while ConcentrationEffect on its own still yields null. The two answers differ on purpose, and the comments say so.

Duplicates are the second decision. The opening comment admits that nothing stops the same asset from being assigned to more than one field. Suppose researchEffect and moonlightEffect both point at one OnDiceCastedAuraEffect asset. The two properties return the same reference today, and they still do; MoonieEffects has a Count of 2 with that reference in both positions. I do not collapse it, because the group reflects fields, and silently dropping one would hide a mistake in the asset. A caller who wants distinct assets can remove repeats itself. I state this in the comment so nobody assumes otherwise.

Read-only exposure is part of what this class promises, so the groups must not weaken it. Assigned builds a fresh List on every read and returns it as IReadOnlyList. Even if a caller casts it back and clears it, only that caller's copy suffers, and the next read of AustraEffects is complete again. Handing out one stored list would make that cast dangerous, and it would also go stale if a slot were reassigned in the Inspector while the game runs in the editor.

The price is an allocation per read: the argument array plus the list. For groups of two to ten entries that is small, but it is not something to do in a per-frame loop. A caller that iterates often should hold on to the result. I prefer IReadOnlyList over a lazy IEnumerable because the contents are then settled at the moment of the read, and callers get a count and an index without any further work.

AllEffects joins the groups in the order of the headings. The four entries that stand alone under their headings, negativeFieldEffect, reefSongEffect, chargedBodyEffect and astralReboundEffect, go between the end-turn group and the anomaly group, which keeps the sequence the same as in the Inspector. Because it reads the group properties instead of repeating their members, a new entry in an existing group reaches the full list without any further step. Only a new heading, or a new entry under a heading that has no group, needs a line there. The opening comment also gains a few sentences on groups, since describing the headings as an Inspector matter alone would no longer tell the full story.

Tests should pin down a few things. An instance made with ScriptableObject.CreateInstance, with nothing assigned, gives an empty AllEffects and empty groups, not lists of nulls. A fully assigned instance gives 61 entries, with the group sizes adding up to 57 plus the four single ones. Order deserves an explicit check on at least one group, and so does the case of one shared asset in two fields.

The most valuable test guards against the forgotten entry. It can count the private serialized fields on the class by reflection, assign each one, and compare that number with AllEffects.Count. Reflection is perfectly reasonable there, where it runs outside the game, and it turns the one weakness of an explicit list into a failing test. Existing callers need no attention, because every property they use keeps its name, type and value.

@@ -5,7 +5,14 @@
  * in the Inspector and do not change how any effect behaves. A field left unassigned in the asset
  * is null, so its property returns null to callers. Nothing stops the same asset from being
  * assigned to more than one field.
+ *
+ * Each heading with more than one entry also has a group property that returns its effects in
+ * Inspector order, and AllEffects returns those of every heading. Groups leave out unassigned
+ * fields, and an asset assigned to two fields appears twice. Every read builds a new list, so
+ * callers cannot alter this asset through it; code that iterates often should keep the result.
+ * A new field has to be named in the group of its heading as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Astrea
@@ -38,6 +45,15 @@
         public ConcentrationEffect ConcentrationEffect => concentrationEffect;
 
         /// <summary>
+        /// The assigned effects under "On Start Turn Effects", in Inspector order.
+        /// </summary>
+        public IReadOnlyList<Effect> StartTurnEffects => Assigned(
+            frenzyNextTurnEffect,
+            hurricaneNextTurnEffect,
+            bloodySolsticeNextTurnEffect,
+            concentrationEffect);
+
+        /// <summary>
         /// Of these five entries, stunnedEffect is typed only as the base Effect, so callers of
         /// StunnedEffect see just the base members.
         /// </summary>
@@ -59,6 +75,16 @@
         public IridescentLightEffect IridescentLightEffect => iridescentLightEffect;
 
         /// <summary>
+        /// The assigned effects under "End Turn Decrease Effects", in Inspector order.
+        /// </summary>
+        public IReadOnlyList<Effect> EndTurnDecreaseEffects => Assigned(
+            silencedEffect,
+            paralyzeEffect,
+            playerBoostEffect,
+            stunnedEffect,
+            iridescentLightEffect);
+
+        /// <summary>
         /// Five entries; immobilized is declared as the base Effect while the other four use their
         /// own subclasses.
         /// </summary>
@@ -79,6 +105,16 @@
         public Effect Immobilized => immobilized;
 
         /// <summary>
+        /// The assigned effects under "Dice Drawn Effects", in Inspector order.
+        /// </summary>
+        public IReadOnlyList<Effect> DiceDrawnEffects => Assigned(
+            dazedEffect,
+            superpositionedEffect,
+            corruptedConvertEffect,
+            corruptedKnowledgeEffect,
+            immobilized);
+
+        /// <summary>
         /// This heading groups ten entries. indigoSoulEffect and innerWarmthEffect are plain
         /// Effect, and the rest use specific subclasses.
         /// </summary>
@@ -118,6 +154,22 @@
         public BloodySolsticeActiveEffect BloodySolsticeActiveEffect => bloodySolsticeActiveEffect;
 
         /// <summary>
+        /// The assigned effects under "On End Turn Remove", in Inspector order. The entries under
+        /// "On End Turn" are not part of it; they are in EndTurnEffects.
+        /// </summary>
+        public IReadOnlyList<Effect> EndTurnRemoveEffects => Assigned(
+            inspiredEffect,
+            decreaseEmpowerEffect,
+            apexInstinctEffect,
+            indigoSoulEffect,
+            frenzyActiveEffect,
+            rollingStarsEffect,
+            hurricaneActiveEffect,
+            glimmeringBreezeEffect,
+            innerWarmthEffect,
+            bloodySolsticeActiveEffect);
+
+        /// <summary>
         /// Three entries, each typed to its own effect subclass.
         /// </summary>
         [Header("On End Turn")]
@@ -131,6 +183,14 @@
         public FlammableChakramEffect FlammableChakramEffect => flammableChakramEffect;
 
         /// <summary>
+        /// The assigned effects under "On End Turn", in Inspector order.
+        /// </summary>
+        public IReadOnlyList<Effect> EndTurnEffects => Assigned(
+            forcefulStreamEffect,
+            sunkenCurseEffect,
+            flammableChakramEffect);
+
+        /// <summary>
         /// Only one entry sits under this heading.
         /// </summary>
         [Header("On Corrupt Effects")]
@@ -174,6 +234,14 @@
         public EveryXActionsCorruptActionEffect AnomalyLevelElevenEffect => anomalyLevelElevenEffect;
 
         /// <summary>
+        /// The assigned effects under "Anomaly Level", from level nine up to level eleven.
+        /// </summary>
+        public IReadOnlyList<Effect> AnomalyLevelEffects => Assigned(
+            anomalyLevelNineEffect,
+            anomalyLevelTenEffect,
+            anomalyLevelElevenEffect);
+
+        /// <summary>
         /// moonlightEffect has the same OnDiceCastedAuraEffect type as favorableWindsEffect further
         /// down; the two differ only by their assigned assets.
         /// </summary>
@@ -185,6 +253,13 @@
         public OnDiceCastedAuraEffect MoonlightEffect => moonlightEffect;
 
         /// <summary>
+        /// The assigned effects under "Moonie Effects", in Inspector order.
+        /// </summary>
+        public IReadOnlyList<Effect> MoonieEffects => Assigned(
+            researchEffect,
+            moonlightEffect);
+
+        /// <summary>
         /// All four link entries share the type HeveliusHeveliusLinkEffect, so only the field
         /// chosen decides which asset a caller gets.
         /// </summary>
@@ -202,6 +277,15 @@
         public HeveliusHeveliusLinkEffect EmpowerHeveliusLinkEffect => empowerHeveliusLinkEffect;
 
         /// <summary>
+        /// The assigned effects under "Hevelius Link Effects", in Inspector order.
+        /// </summary>
+        public IReadOnlyList<Effect> HeveliusLinkEffects => Assigned(
+            thornHeveliusLinkEffect,
+            skinHeveliusLinkEffect,
+            boostHeveliusLinkEffect,
+            empowerHeveliusLinkEffect);
+
+        /// <summary>
         /// Ten entries. brillianceEffect, doubtDispellerEffect, eolicDivinationEffect and
         /// autoDodgeEffect are plain Effect, and the rest use subclasses.
         /// </summary>
@@ -237,6 +321,21 @@
         public OnDiceCastedAuraEffect FavorableWindsEffect => favorableWindsEffect;
 
         /// <summary>
+        /// The assigned effects under "Austra Effects", in Inspector order.
+        /// </summary>
+        public IReadOnlyList<Effect> AustraEffects => Assigned(
+            brillianceEffect,
+            doubtDispellerEffect,
+            criticalEffect,
+            fierceSquallEffect,
+            eolicDivinationEffect,
+            chargingAntennasEffect,
+            skyPiercerEffect,
+            resonantBuzzEffect,
+            autoDodgeEffect,
+            favorableWindsEffect);
+
+        /// <summary>
         /// Seven entries. The first is typed SoulHeat, and distortionHieroglyph is a plain Effect.
         /// </summary>
         [Header("Sothis Effects")]
@@ -262,6 +361,18 @@
         public Effect DistortionHieroglyph => distortionHieroglyph;
 
         /// <summary>
+        /// The assigned effects under "Sothis Effects", in Inspector order.
+        /// </summary>
+        public IReadOnlyList<Effect> SothisEffects => Assigned(
+            soulHeat,
+            sandsOfTimeEffect,
+            chantingEffect,
+            fireBreathEffect,
+            hourglassMirageEffect,
+            soulStigmaEffect,
+            distortionHieroglyph);
+
+        /// <summary>
         /// Four entries. vowReinforcementEffect and shootingStarEnhanceEffect are plain Effect,
         /// while astriumEffect and catalystEffect use their own subclasses.
         /// </summary>
@@ -279,5 +390,60 @@
         [SerializeField] private CatalystEffect catalystEffect;
         public CatalystEffect CatalystEffect => catalystEffect;
 
+        /// <summary>
+        /// The assigned effects under "Orion Effects", in Inspector order.
+        /// </summary>
+        public IReadOnlyList<Effect> OrionEffects => Assigned(
+            astriumEffect,
+            vowReinforcementEffect,
+            shootingStarEnhanceEffect,
+            catalystEffect);
+
+        /// <summary>
+        /// Every assigned effect in this asset, heading by heading in Inspector order. Headings
+        /// with a single entry have no group property, so their entries are named here directly.
+        /// </summary>
+        public IReadOnlyList<Effect> AllEffects
+        {
+            get
+            {
+                List<Effect> allEffects = new List<Effect>();
+                allEffects.AddRange(StartTurnEffects);
+                allEffects.AddRange(EndTurnDecreaseEffects);
+                allEffects.AddRange(DiceDrawnEffects);
+                allEffects.AddRange(EndTurnRemoveEffects);
+                allEffects.AddRange(EndTurnEffects);
+                allEffects.AddRange(Assigned(
+                    negativeFieldEffect,
+                    reefSongEffect,
+                    chargedBodyEffect,
+                    astralReboundEffect));
+                allEffects.AddRange(AnomalyLevelEffects);
+                allEffects.AddRange(MoonieEffects);
+                allEffects.AddRange(HeveliusLinkEffects);
+                allEffects.AddRange(AustraEffects);
+                allEffects.AddRange(SothisEffects);
+                allEffects.AddRange(OrionEffects);
+                return allEffects;
+            }
+        }
+
+        /// <summary>
+        /// Copies the given entries into a new list in the same order, leaving out the unassigned
+        /// ones. Repeated assets are kept.
+        /// </summary>
+        private static IReadOnlyList<Effect> Assigned(params Effect[] effects)
+        {
+            List<Effect> assignedEffects = new List<Effect>(effects.Length);
+            foreach (Effect effect in effects)
+            {
+                if (effect != null)
+                {
+                    assignedEffects.Add(effect);
+                }
+            }
+            return assignedEffects;
+        }
+
     }
 }
